The output delay editor can only put back its kept delay values for all rows at once. After adjusting several outputs, undoing a mistake on one also throws away the good changes on the others. Double-clicking a row's caption should put back that row's delay alone. A row sharing an earlier row's delay should put back the shared one. Revert must keep working as it does.

Today `restoreOrigSVVals` is all or nothing. It starts `k` at zero, goes through every row from 0 to 7 and writes `prevSVVals[k]` into each state variable that is not locked. Nothing lets it stop at one row, and the captions only show the name of the output. A user who tuned seven outputs well and spoiled one therefore either loses all the work or has to remember the old delay.

The kept values sit in one flat list found by position, so a single row cannot simply start reading at zero. I could keep a separate list per row, but `prevSVVals` comes from outside these lines and the base form probably relies on it, so I leave its layout alone. Instead the walk moves into `restoreRows`, which takes a first and last row. It still visits every row with an object and still advances `k` for every variable, but it writes only inside the range. `restoreOrigSVVals` becomes a call for rows 0 to 7, so a full revert writes the same values in the same order and sends the same `Recalled` notifications.

Take rows 0 and 1 with three unlocked variables each, hence six kept values. At present a restore writes positions 0 to 5, whichever row the user had in mind. With the new lines, double-clicking the caption of row 1 passes over row 0 while `k` goes from 0 to 3, then writes positions 3, 4 and 5 into row 1. Row 0 keeps its current values and gets no notification. Had `k` stood still for the skipped row, row 1 would have received row 0's delays.

Rows without their own kind-13 object need care, because the user sees a caption there too. `revertRow` steps back to the nearest earlier row that has an object, which is probably the one the row is bound to. If row 2 has none and row 1 does, the caption of row 2 puts back row 1's delay, and both rows should follow, since they show the same object. If no row is found down to 0, the walk skips row 0 and nothing is written. Each caption gets its own copy of the row number, since the loop variable would have reached 8 by the time a handler runs. I prefer that to the label's `Tag`, which other code may use.

A locked variable in the chosen row keeps its value, as in a full restore. The caption goes straight to the restore and not through the path of the Revert button, so if that path asks for confirmation, the caption will not; this still has to be checked. The gesture also relies on the values having been kept before the user can click, just as Revert does. A test should pin down a middle row, a row sharing a delay, a locked variable before the wanted value, and a full restore giving the same result as before.

@@ -192,6 +192,9 @@
                 // If the audio IO device has no kind-14 object for this row, FindObject gives null
                 // and reading Name throws NullReferenceException.
                 labels[row].Text = audioIO.FindObject(14, row).Name;
+                // Each handler needs its own copy, as the loop variable is shared and ends at 8.
+                byte captionRow = row;
+                labels[row].DoubleClick += delegate { revertRow(captionRow); };
             }
         }
 
@@ -242,6 +245,28 @@
         /// </summary>
         public override void restoreOrigSVVals()
         {
+            restoreRows(0, 7);
+        }
+
+        /// <summary>
+        /// Puts back the kept values of one row only. A row without its own object puts back the
+        /// delay it shares, that of the nearest row before it that has one.
+        /// </summary>
+        private void revertRow(byte row)
+        {
+            while (row > 0 && _O.Parent.FindObject(13, row) == null)
+            {
+                row--;
+            }
+            restoreRows(row, row);
+        }
+
+        /// <summary>
+        /// Walks all rows as the cache loop does, but writes only to those from firstRow to
+        /// lastRow, both included.
+        /// </summary>
+        private void restoreRows(byte firstRow, byte lastRow)
+        {
             // k is the running position in prevSVVals. It must advance exactly as the cache loop
             // added values.
             int k = 0;
@@ -255,14 +280,15 @@
                 }
                 foreach (TELTANEX.VALRIBEX.Storage.StateVariable sv in delay.StateVariables.IDOrderedCollection)
                 {
-                    // A variable with the SV_ADJUST_LOCKED bit set keeps its current value and
-                    // gets no notification.
-                    if (((int)sv.Flags & (int)Foundation.IConduitEx.StateVariableFlags.SV_ADJUST_LOCKED) == 0)
+                    // A variable outside the wanted rows, or with the SV_ADJUST_LOCKED bit set,
+                    // keeps its current value and gets no notification.
+                    if (row >= firstRow && row <= lastRow
+                        && ((int)sv.Flags & (int)Foundation.IConduitEx.StateVariableFlags.SV_ADJUST_LOCKED) == 0)
                     {
                         sv.Value = prevSVVals[k];
                         sv.FireChangeNotification(this, Foundation.eSvChangeType.Recalled);
                     }
-                    // k advances for locked variables too, because their values were cached as
+                    // k advances for skipped variables too, because their values were cached as
                     // well. Inside the if, every later value would shift by one. Example: three
                     // variables with the second locked are written from positions 0 and 2.
                     k++;
